On phones older than Android 12 the BLE scan never starts. We wait there for Bluetooth runtime permissions that those versions do not know, so they never count as granted. These phones should ask for the location permission, which is what a scan needs there, and start once it is granted.

The opposite also happens: when a permission request is interrupted, or collides with one still open, the waiting scan starts although nothing was granted, and is then used up. It should keep waiting until the permissions are really held. Android 12 and later keep asking for the same permissions.

The job here is to hold a scan start back until the runtime permissions are there, then run it once. Two things break that, in opposite directions. The list in _permissionsBle is fixed to BluetoothScan and BluetoothConnect whatever the Android version, and OnRequestPermissionsResult decides from grantResults alone. The first can hold a scan back for ever, the second can let it go too early. Both come down to the same question: are the permissions this device needs actually held right now?

The two Bluetooth permissions arrived with Android 12, API 31. On an older system they are unknown names, so CheckSelfPermission does not report them as granted and no dialog can change that. What a scan needs on those versions is location access. Fine location is the right choice there, because Android 10 and 11 do not accept coarse location for scanning, and the versions before them accept fine location as well. So the list has to depend on the version, with API 31 as the boundary.

The early start comes from All on an empty array, which is true. Android answers an interrupted request with empty permissions and grantResults, and does the same for a request made while another is still open. The second case is easy to reach, since CheckPermissionsForBle asks again whenever a scan is still waiting. The request code matches, the empty array passes, and RunStartScan runs. Worse, it sets StartScan to null, so when the user then accepts the first dialog there is nothing left to start.

Take a phone on API 30 with nothing granted. Today missing holds both Bluetooth names, the request comes back as two denials, All gives false, and the scan waits on every later attempt too. With the version-dependent list, missing holds only AccessFineLocation; once the user accepts, nothing is missing and the scan starts. Now take API 33 with nothing granted and an answer with empty arrays. Today the scan starts without permission. After the change two permissions are still missing, so StartScan stays set and the later grant finds it.

I could simply require grantResults.Length > 0, and that would stop the empty answer. I prefer asking the system what is held, because the continuation after RequestPermissions already does that, and then both places follow one rule. A small helper returns the missing permissions, and another starts the scan only when that list is empty. An answer that covers only part of the list then cannot be mistaken for the whole either. The signature of OnRequestPermissionsResult has to stay, since MainActivity forwards all three arguments; grantResults just no longer decides.

For the version test I use OperatingSystem.IsAndroidVersionAtLeast(31). It needs no new import, and the platform analyser understands it as a guard around the API 31 constants. The version cannot change while the process lives, so a static readonly array chosen once is enough.

On API 31 and later the requested names and their order stay as they are. A plain denial still leaves the scan waiting, and a full grant still starts it. On older phones the user now gets a location prompt, which is intended. One thing outside this class still has to be checked: the app manifest must declare ACCESS_FINE_LOCATION, probably limited to API 30 and below. Without that declaration the system refuses the request unasked, and old phones would stay where they are today, waiting.

Tests should pin down both directions. With a waiting StartScan and the permissions not held, calling OnRequestPermissionsResult with REQUEST_CODE_PERMISSIONS_BLE and empty arrays must leave StartScan set and not invoke it; once the permissions are held, the same call must invoke it once and leave StartScan null. A different request code must do nothing. The version choice is best confirmed on an emulator at API 30 and another at API 31, because the boundary lies exactly between them. The existing start test, which sets StartScan and calls CheckPermissionsForBle(false, null), compiles unchanged and takes the same path on API 31 and up.

@@ -22,11 +22,20 @@
     private static Action<IReadOnlyList<IDevice>> _scanTimeoutElapsed;
     private static Action<IDevice> _deviceDiscovered;
 
-    private static readonly string[] _permissionsBle =
-    {
-        global::Android.Manifest.Permission.BluetoothScan,
-        global::Android.Manifest.Permission.BluetoothConnect,
-    };
+    /// <summary>
+    /// Runtime permissions a scan needs on this device. The Bluetooth ones exist from Android 12
+    /// (API 31) on; before that a scan needs the location permission instead.
+    /// </summary>
+    private static readonly string[] _permissionsBle = OperatingSystem.IsAndroidVersionAtLeast(31)
+        ? new[]
+        {
+            global::Android.Manifest.Permission.BluetoothScan,
+            global::Android.Manifest.Permission.BluetoothConnect,
+        }
+        : new[]
+        {
+            global::Android.Manifest.Permission.AccessFineLocation,
+        };
 
     /// <summary>
     /// Remembers a device found by the scan, so a background scan can look for it.
@@ -55,8 +64,7 @@
         if (StartScan == null)
             return;
 
-        var ctx = global::Android.App.Application.Context;
-        var missing = _permissionsBle.Where(p => ContextCompat.CheckSelfPermission(ctx, p) != Permission.Granted).ToArray();
+        var missing = MissingPermissions();
         if (missing.Length == 0)
         {
             RunStartScan();
@@ -67,17 +75,32 @@
         _ = Microsoft.Maui.ApplicationModel.Platform.WaitForActivityAsync().ContinueWith(t =>
         {
             ActivityCompat.RequestPermissions(t.Result, missing, REQUEST_CODE_PERMISSIONS_BLE);
-            if (missing.All(p => ContextCompat.CheckSelfPermission(ctx, p) == Permission.Granted))
-                RunStartScan();
+            RunStartScanIfPermitted();
         }, TaskScheduler.FromCurrentSynchronizationContext());
     }
 
     /// <summary>
-    /// The activity forwards the user's answer here.
+    /// The activity forwards the user's answer here. An interrupted request, or one made while another
+    /// is still open, is answered with empty arrays, so what counts is which permissions are held now.
     /// </summary>
     public static void OnRequestPermissionsResult(int requestCode, string[] permissions, Permission[] grantResults)
     {
-        if (requestCode == REQUEST_CODE_PERMISSIONS_BLE && grantResults.All(r => r == Permission.Granted))
+        if (requestCode == REQUEST_CODE_PERMISSIONS_BLE)
+            RunStartScanIfPermitted();
+    }
+
+    private static string[] MissingPermissions()
+    {
+        var ctx = global::Android.App.Application.Context;
+        return _permissionsBle.Where(p => ContextCompat.CheckSelfPermission(ctx, p) != Permission.Granted).ToArray();
+    }
+
+    /// <summary>
+    /// Starts the waiting scan if no permission is missing; otherwise it goes on waiting.
+    /// </summary>
+    private static void RunStartScanIfPermitted()
+    {
+        if (MissingPermissions().Length == 0)
             RunStartScan();
     }
 
